The maze checks cover only square mazes of odd size (5, 7 and 9) and trust every opening that Play.Through reports. An opening that leads out of the array, skips a cell, or has no matching opening on the far side would still pass as long as the search from the corner reaches every cell. Even sizes, where a half-cell centring slip would show, are never built. Neither are the rectangular mazes that MazeSize allows. The test also never asks whether a rebuilt or resized maze is still sound. The maze tests should cover all of these cases.

Today the maze coverage is one theory, run for sizes 5, 7 and 9. It builds the scene, sets MazeSize to a square, calls CreateMaze and hands the array to Walk. Walk returns two things: how many cells a breadth-first search from (0, 0) reaches, and how many openings there are. It counts only openings through sides 0 and 2, so each shared opening is counted once. The theory asserts that the pair equals (size², size² − 1) and that the cell positions average to zero on both axes. It then calls CreateMaze again and checks that the same MazeCell objects come back.

The weak spot is that Walk treats whatever Play.Through returns as a real passage. The search follows openings in one direction only. It never asks whether the cell it arrives at opens back toward the cell it came from. It also never asks whether the returned coordinates lie inside the array or are even next to the starting cell. Suppose a cell says it opens to the right but its right neighbour has that wall closed. From the search's point of view that is still an edge. Such a maze can reach all 25 cells and count 24 openings while being impossible to walk back through. An out-of-range coordinate would simply be added to the seen set, and Play.Through would then be asked about a cell that does not exist. Two cells two apart would look like an ordinary passage.

The second gap is the choice of sizes. Five, seven and nine are all odd. With an odd size the middle cell sits at the origin whatever the cell spacing is. With an even size the cells should straddle the origin by half a cell on each side, and centring code often gets exactly that wrong. MazeSize is a Vector2, so the maze is meant to take a width and a height separately, yet nothing builds a maze where they differ. Walk's own comment says x runs along the array's first dimension. A mix-up between MazeSize.x and MazeSize.y, or between the two array dimensions, is invisible while they are always equal.

The third gap is reuse. After the second CreateMaze the test checks only that the set of cell objects is unchanged. It does not check that the maze laid out again on those pooled cells is still perfect and centred, so stale walls left over from the first layout could go unnoticed. It also never changes the size between builds, and a pooled maze is most likely to keep leftovers when it grows or shrinks.

I want Walk to become strict about each opening, while its return value and its counting rule stay exactly as they are. Before the search, it walks every cell and every side. For each opening it asserts three things. The target x lies in 0 to width − 1 and the target y in 0 to height − 1. The target is exactly one step away along one axis, a Manhattan distance of 1. One of the target's four sides leads back to the starting cell. I deliberately do not assume that side 0 is matched by side 1 or any other fixed index. The existing comment names only 0 as Right and 2 as Down, and I do not want the test to rest on a numbering it cannot read. Asking whether any side of the neighbour returns home is enough to prove the passage works both ways. The Manhattan distance uses System.Math.Abs, written out in full, so the file gains no using System that could make a name ambiguous with UnityEngine.

I keep the opening count on sides 0 and 2. With symmetry now asserted I could count all four sides and halve the total, but that would change a check that already works. The current count stays meaningful once the stricter per-opening checks have passed.

Next, I pull the shared checks into one helper that every maze test calls with the expected width and height. It asserts that the array's dimensions are exactly (width, height). It asserts that Walk returns (width·height, width·height − 1). It asserts that no MazeCell object appears twice and that no two cells share an (x, y) world position. Finally, it asserts that the positions average to zero to 3 decimals, as the theory does now. The square theory then makes one call where it used to make three separate asserts, so it loses nothing. The dimension check is new for squares, and it goes beyond what the test already claims: that size² cells are reachable.

Take size 4 as an example. The present test never runs it. Under the new lines it expects a 4 by 4 array, 16 reached cells and 15 openings. The cells should sit half a cell either side of the origin, so that the x positions cancel in pairs. If the layout started at a corner offset of −2 cells instead of −1.5, the x average would be −0.5 cells. The centring assertion would then fail, where at size 5 the same slip might be hidden by how the odd count falls.

For the rectangular theory I pick 3 by 7, 8 by 5 and 2 by 6. They mix a wide case, a tall case and a very thin one. A 3 by 7 maze must be a 3 by 7 array with 21 reachable cells and 20 openings. If MazeSize.x and .y were swapped somewhere, the helper's dimension check would catch it. Even without that check, Walk's bounds assertions would fail as soon as an opening pointed past the shorter side. The 2-wide case is the edge where a generator can easily index out of range. The cell positions still have to average to zero even though the two axes have different spans.

Resizing gets its own test. It builds 5 by 5, grows to 9 by 7, then shrinks to 4 by 6 and returns to 5 by 5, checking each maze with the helper. The existing theory already holds that CreateMaze reuses cells rather than making new ones. Extended to resizing, that means the 63 cells of the 9 by 7 maze should include all 25 of the first maze. It also means the smaller mazes that follow should draw only on cells already made. I assert both with Assert.Subset over hash sets, in the same spirit as the set comparison the theory already uses. The helper's dimension check pins down that shrinking leaves exactly 24 and then 25 cells in the array and no leftovers from the larger layout.

Inside the square theory, the second CreateMaze keeps its identity check and then runs the helper again on the rebuilt maze. Rebuilding on pooled cells is exactly where stale walls would show up, as an opening that is not mirrored on the neighbouring side or an extra loop that pushes the count past size² − 1.

I also add 4 and 6 to the square theory's sizes, so that even squares are covered next to the rectangles. The header comment at the top of the file describes maze generation in two words, and I widen it to name the sizes and the two-way opening checks now covered. Walk's summary gains a sentence saying it fails the test on a bad opening, since it now asserts rather than only counting.

A few details need care. The pattern "is (int, int) next" is the form the search already uses, so I use it the same way in the new loop. I copy the result into a named (int x, int y) tuple before reading its fields. The back-check lambda captures the loop's cell and the neighbour and compares tuples with Equals, so the element names do not matter. Assert.Contains with a predicate over Enumerable.Range(0, 4) gives a readable failure when no side leads back. The bounds checks come before the back-check, so Play.Through is never asked about an out-of-range cell.

No existing check becomes weaker. The square sizes 5, 7 and 9 still run. The (cells, openings) pair, the centring to 3 decimals and the reuse of the same objects are all still asserted. The other tests in the class are untouched. What the tests pin down after this is that every maze they ask for, whether odd, even, square, rectangular, rebuilt or resized, is a spanning tree of real two-way passages between neighbouring cells, centred on the origin, laid out on pooled cells.

@@ -1,5 +1,6 @@
 /*
- * Tests single parts of the game outside the panel flow: maze generation, the object pool,
+ * Tests single parts of the game outside the panel flow: maze generation (square, even, odd and
+ * rectangular sizes, rebuilt and resized, with every opening checked both ways), the object pool,
  * BlendModeEffect materials, the game controller's audio and view bounds, frame animation, the
  * panel controller's colour, flash and glitch helpers, and the small effect scripts. Most tests
  * build the whole GameScene. The BlendModeEffect and frame-animation tests only call Engine.Reset
@@ -18,12 +19,30 @@
     public class PartsTests
     {
         /// <summary>
-        /// Cells reached from (0,0) through openings, and the number of openings.
+        /// Cells reached from (0,0) through openings, and the number of openings. Fails the test
+        /// when an opening leads outside the maze array, to a cell that is not next to it, or to a
+        /// cell with no opening back.
         /// </summary>
         static (int reached, int openings) Walk(MazeCell[,] maze)
         {
+            int width = maze.GetLength(0), height = maze.GetLength(1);
             // Every (x, y) pair of the maze array, with x along its first dimension.
-            var cells = Enumerable.Range(0, maze.GetLength(0)).SelectMany(x => Enumerable.Range(0, maze.GetLength(1)).Select(y => (x, y))).ToList();
+            var cells = Enumerable.Range(0, width).SelectMany(x => Enumerable.Range(0, height).Select(y => (x, y))).ToList();
+            foreach ((int x, int y) cell in cells)
+            {
+                for (int side = 0; side < 4; side++)
+                {
+                    if (!(Play.Through(maze, cell, side) is (int, int) next)) continue;
+                    (int x, int y) to = next;
+                    // An opening stays inside the array and leads exactly one step along one axis.
+                    Assert.InRange(to.x, 0, width - 1);
+                    Assert.InRange(to.y, 0, height - 1);
+                    Assert.Equal(1, System.Math.Abs(to.x - cell.x) + System.Math.Abs(to.y - cell.y));
+                    // The neighbour opens back onto this cell through one of its own sides, so
+                    // each passage can be walked both ways.
+                    Assert.Contains(Enumerable.Range(0, 4), back => Play.Through(maze, to, back) is (int, int) home && home.Equals(cell));
+                }
+            }
             // Counts openings only through sides 0 (Right) and 2 (Down), so each opening shared by
             // two cells is counted once, from its left or upper cell.
             int openings = cells.Count(c => Play.Through(maze, c, 0) != null) + cells.Count(c => Play.Through(maze, c, 2) != null);
@@ -42,8 +61,33 @@
             return (seen.Count, openings);
         }
 
+        /// <summary>
+        /// Asserts that the maze array is width by height, forms a perfect maze, holds distinct
+        /// cells at distinct world positions and is centred on the origin.
+        /// </summary>
+        static void AssertPerfectAndCentred(MazeCell[,] maze, int width, int height)
+        {
+            // x runs along the first dimension and comes from MazeSize.x, y along the second.
+            Assert.Equal((width, height), (maze.GetLength(0), maze.GetLength(1)));
+            // A perfect maze: all width·height cells are reachable and there is exactly one
+            // opening fewer, a spanning tree with no loops. For 5 by 5 that is 25 cells and 24
+            // openings.
+            Assert.Equal((width * height, width * height - 1), Walk(maze));
+            MazeCell[] cells = maze.Cast<MazeCell>().ToArray();
+            // No cell object fills two places, and no two cells sit on the same spot.
+            Assert.Equal(cells.Length, cells.Distinct().Count());
+            Assert.Equal(cells.Length, cells.Select(c => (c.transform.position.x, c.transform.position.y)).Distinct().Count());
+            // The cells' world positions average to 0 on both axes, to 3 decimals, so the maze is
+            // centred on the origin. With an even size no cell sits on the origin, so an offset of
+            // half a cell shows up here.
+            Assert.Equal(0, cells.Average(c => c.transform.position.x), 3);
+            Assert.Equal(0, cells.Average(c => c.transform.position.y), 3);
+        }
+
         [Theory]
+        [InlineData(4)]
         [InlineData(5)]
+        [InlineData(6)]
         [InlineData(7)]
         [InlineData(9)]
         public void Maze_IsPerfectCentredAndPooled(int size)
@@ -53,19 +97,57 @@
             scene.Maze.CreateMaze();
             MazeCell[] first = scene.Maze.Maze.Cast<MazeCell>().ToArray();
 
-            // A perfect maze: all size² cells are reachable and there are exactly size² - 1
-            // openings, a spanning tree with no loops. For size 5 that is 25 cells and 24
-            // openings.
-            Assert.Equal((size * size, size * size - 1), Walk(scene.Maze.Maze));
-            // The cells' world positions average to 0 on both axes, to 3 decimals, so the maze is
-            // centred on the origin.
-            Assert.Equal(0, first.Average(c => c.transform.position.x), 3);
-            Assert.Equal(0, first.Average(c => c.transform.position.y), 3);
+            // A perfect maze of size² cells with size² - 1 openings, centred on the origin, with
+            // every opening leading to a neighbour that opens back.
+            AssertPerfectAndCentred(scene.Maze.Maze, size, size);
 
             // A second CreateMaze must reuse exactly the same MazeCell objects rather than make
             // new ones.
             scene.Maze.CreateMaze();
             Assert.Equal(first.ToHashSet(), scene.Maze.Maze.Cast<MazeCell>().ToHashSet());
+            // The maze laid out again on the reused cells must be just as sound, with no walls
+            // left over from the first layout.
+            AssertPerfectAndCentred(scene.Maze.Maze, size, size);
+        }
+
+        [Theory]
+        [InlineData(3, 7)]
+        [InlineData(8, 5)]
+        [InlineData(2, 6)]
+        public void Maze_RectangularIsPerfectAndCentred(int width, int height)
+        {
+            GameScene scene = GameScene.Build();
+            // MazeSize.x gives the width along the array's first dimension and MazeSize.y the
+            // height along its second, so a 3 by 7 maze has 21 cells and 20 openings.
+            scene.Maze.MazeSize = new Vector2(width, height);
+            scene.Maze.CreateMaze();
+            AssertPerfectAndCentred(scene.Maze.Maze, width, height);
+        }
+
+        [Fact]
+        public void Maze_ResizesReusingItsCells()
+        {
+            GameScene scene = GameScene.Build();
+            scene.Maze.MazeSize = new Vector2(5, 5);
+            scene.Maze.CreateMaze();
+            HashSet<MazeCell> small = scene.Maze.Maze.Cast<MazeCell>().ToHashSet();
+
+            // Growing to 9 by 7 keeps every one of the 25 cells and adds 38 more, for 63 in all.
+            scene.Maze.MazeSize = new Vector2(9, 7);
+            scene.Maze.CreateMaze();
+            HashSet<MazeCell> large = scene.Maze.Maze.Cast<MazeCell>().ToHashSet();
+            AssertPerfectAndCentred(scene.Maze.Maze, 9, 7);
+            Assert.Subset(large, small);
+
+            // Shrinking to 4 by 6 and then back to 5 by 5 draws only on cells made so far, and each
+            // maze is whole and centred on its own, with no cell left over from the larger one.
+            foreach ((int width, int height) in new[] { (4, 6), (5, 5) })
+            {
+                scene.Maze.MazeSize = new Vector2(width, height);
+                scene.Maze.CreateMaze();
+                AssertPerfectAndCentred(scene.Maze.Maze, width, height);
+                Assert.Subset(large, scene.Maze.Maze.Cast<MazeCell>().ToHashSet());
+            }
         }
 
         [Fact]
